The options screen blocks in Awake with an empty loop until CommonData.ReadyToUse turns true. Nothing else runs on the main thread while that loop spins. If the flag is set by main-thread code, the game freezes for good. Even in the best case, the whole frame stalls at full CPU.

The screen should instead wait without blocking. It should finish its data-dependent setup on the first frame the shared data is ready. Until then it should draw nothing and react to nothing. Once ready, it should behave exactly as it does today.

Right now Awake starts with `while( !CommonData.ReadyToUse ){}`. The loop body is empty, so it re-reads the flag in a tight spin. Unity calls Awake on the main thread, during scene load or from AddComponent. While the loop spins, no frame advances, no coroutine resumes and no other Update runs.

If the flag is raised by anything on the main thread, it can never change, and the scene hangs forever. The only way this code can make progress is if another thread sets the flag. Even then, the spin burns a core and freezes the frame until that thread is done. This is a real defect in the screen's own startup sequence, not a style issue.

Only part of Awake truly depends on that flag. Finding the two CUIScrollMenu components by m_sName and hooking OnGUI_OptionMenu and OnGUI_AboutContent use only this object's components. The other no-flag steps are setting bNoPeposition and bAlwaysDraggableY on the About menu and loading the foreground texture with Resources.Load. The calls that probably lean on shared data are MPlayerPrefab.CheckInit and CDaemon<MProfile>.Create. Before, both ran only after the flag was set, and I want to keep that ordering.

Start already uses CommonData, and the file already imports System.Collections. So the natural fix is to make Start an IEnumerator coroutine. It yields null once per frame while the flag is false, then calls CheckInit, creates the MProfile daemon, and runs the existing Start body unchanged.

I also considered polling the flag from Update and running setup from there. That would mean moving the whole Start body into a one-shot branch of Update, which is harder to read. The coroutine keeps the existing order of statements intact and only inserts the wait in front of them. A timeout was not worth adding, because the old code had none either and the task is only to stop blocking.

A coroutine Start changes when other callbacks run. Unity runs Start up to its first yield, and then Update and OnGUI start being called every frame, possibly before the rest of Start has executed. Update dereferences m_uiOptionMenu and reads bDebugMode, which goes through MProfile.IsActive. That daemon would not exist yet, and m_iRowCount and Initialize would not have been applied.

OnGUI draws the foreground, the home button and the record button. The home button can save prefs and load another scene, which should not happen before CheckInit. OnGUI_OptionMenu reads UIContent, PlaySound state and bDebugMode, and the scroll menu component may call it on its own schedule. So I need a readiness flag that is set as the last statement of Start. Update, OnGUI and OnGUI_OptionMenu should each return immediately while it is false.

OnGUI_AboutContent does not need the guard. It already returns while m_bIsUIAboutDisplayed is false, and only a click inside OnGUI_OptionMenu can set that. Callers are unaffected, since they add the component and then assign m_Skin, the arrow textures and m_rRecord. Awake still runs inside AddComponent and still finds the menus, so those assignments land exactly as before. A lookup of the OptionUI component on "Main Script" also still succeeds.

Some comments now become false, and I have to fix them. The header sentence about Awake and Start should describe the wait and the inert period. The note on bDebugMode says the daemon is "created in Awake", which will no longer be true. The comment in Awake describing the spin loop disappears along with the loop.

For example, take a scene where ReadyToUse is false when the component is added and becomes true two frames later. Under the present lines, AddComponent never returns if the flag is set on the main thread, so the game hangs. Under the new lines, Awake returns at once and Start yields. During those two frames, Update and OnGUI return without drawing, so the screen shows only what other components draw.

On the third frame, Start passes the loop and calls CheckInit. It then creates MProfile and sets m_iRowCount to 5 + 6 = 11 before calling Initialize. It scales the background, and at the end the flag is set. From the next Update on, the lock-and-GotoRow logic runs as it does today. When the flag is already true at startup, the while condition is false immediately. Start then runs straight through in the same frame, with no yield, just as before.

A test should pin down both cases. First, add the component with ReadyToUse false, advance a few frames, and assert nothing throws and the option menu row count is still unset. Then set the flag, advance one frame, and assert the row count is 11 and the menu's bLocked matches the inverse of MProfile.IsActive. Second, with the flag true from the start, the component should reach the same state after one frame.

@@ -1,8 +1,10 @@
 /*
  * Runs the options screen: a scroll menu of localized settings rows plus debug-only rows, an About
  * panel, a home button and a backup and restore flow. Awake finds the two CUIScrollMenu components
- * by name and hooks their per-row draw callbacks, Start sizes the option menu and applies
- * operator-specific layout, and Update locks the menu unless profiling is active. OnGUI draws the
+ * by name and hooks their per-row draw callbacks. Start waits a frame at a time until CommonData is
+ * ready, then sizes the option menu and applies operator-specific layout; until it has finished,
+ * Update, OnGUI and the option row callback do nothing. Update locks the menu unless profiling is
+ * active. OnGUI draws the
  * fixed controls each frame, while the scroll menus call back into OnGUI_OptionMenu and
  * OnGUI_AboutContent. Backup is a chain of dialog callbacks that each receive the pressed button's
  * result. m_bIsUIAboutDisplayed gates both row callbacks, and m_sKeylist carries fetched backup
@@ -107,10 +109,16 @@
 	
 	public Rect m_rJoystickSettingIcon;
 	private bool m_bIsUIJoystickDisplayed = false;
+	
+	/// <summary>
+	/// Set as the last step of Start, once CommonData is ready and the menus are sized. While it is
+	/// false, Update, OnGUI and OnGUI_OptionMenu return at once.
+	/// </summary>
+	private bool m_bIsReady = false;
 	#region Unity interface
 	/// <summary>
 	/// Debug rows are shown and the option menu is unlocked only while the MProfile daemon created
-	/// in Awake reports active.
+	/// in Start reports active.
 	/// </summary>
 	private bool bDebugMode
 	{
@@ -127,11 +135,6 @@
 	
 	void Awake()
 	{
-		// The loop has no body, so Awake goes no further until the flag turns true.
-		while( !CommonData.ReadyToUse ){}
-		
-		MPlayerPrefab.CheckInit();
-		
 		// Both menus must be found under these names, because the lines below dereference both
 		// fields without a check.
 		foreach(CUIScrollMenu menu in GetComponents(typeof(CUIScrollMenu)))
@@ -148,12 +151,21 @@
 		m_uiAboutContent.bAlwaysDraggableY = true;		// 讓 CUIScrollMenu 在 About 內容不需滿列仍可捲動
 		
 		m_tForeground = Resources.Load(m_sForeground) as Texture;
+	}
+	
+	IEnumerator Start()
+	{
+		// Waits one frame at a time instead of spinning, so the main thread keeps running until
+		// the shared data is ready. Everything below depends on it.
+		while( !CommonData.ReadyToUse )
+		{
+			yield return null;
+		}
+		
+		MPlayerPrefab.CheckInit();
 		
 		CDaemon<MProfile>.Create();
-	}
-	
-	void Start()
-	{
+		
 		if( CommonData.Operator == CommonData.OPERATOR.OPERATOR_KR )
 		{
 			TStoreIAP.Instance.InitActivity();
@@ -203,10 +215,15 @@
 		{
 			CDaemon<CGamePadController>.Instance.Init();
 		}
+		
+		m_bIsReady = true;
 	}
 	
 	void Update()
 	{
+		// The menu is not sized and the MProfile daemon does not exist until Start has finished.
+		if( !m_bIsReady ) return;
+		
 		// Acts only when the lock state differs from the debug flag. Jumping back to row 0 keeps
 		// the view off rows that have just become hidden.
 		if( m_uiOptionMenu.bLocked != !bDebugMode )
@@ -218,6 +235,9 @@
 	
 	void OnGUI()
 	{
+		// Nothing is drawn or clickable until Start has finished its setup.
+		if( !m_bIsReady ) return;
+		
 		GUI.matrix = CUICommon.GUIMatrix;
 		GUI.depth = m_iGUIDepth;
 		
@@ -294,6 +314,7 @@
 	/// </summary>
 	private void OnGUI_OptionMenu(int iColIdx, int iRowIdx)
 	{
+		if( !m_bIsReady ) return;
 		if( m_bIsUIAboutDisplayed ) return;	// 修正按下About直接顯示兩個Dialog，點按下又會進下面的地方。
 		if( iRowIdx == 3 && !CommonData.UseBackupData ) return;
 		if( iRowIdx >= m_iStrIDs.Length && !bDebugMode ) return;
